The rewarded-ad manager does far too much work every frame while it waits for an ad. As long as no ad is loaded, each Update issues a fresh ad load request, so a load that takes a second sends dozens of overlapping requests to the ad SDK. It also re-applies the visibility of the button and label on every frame even when nothing has changed. The manager should ask for an ad only when no load is already under way, and should touch the UI only when ad availability actually changes. What players see must stay the same.

Update runs once per frame and asks `rewardBasedVideo.IsLoaded()`. When the answer is false it deactivates `reklamizle` and `reklamuyazı` and then calls `RequestRewardBasedVideo`, which builds a new `AdRequest` and calls `LoadAd`. Nothing records that a load has already been started, so every frame between the first request and the moment the ad arrives starts another one. When the answer is true it calls `SetActive(true)` on both objects. That also happens every frame, although only the frame where the state changes matters.

The main cost is the repeated `LoadAd`. Each call allocates an `AdRequest` through its builder and crosses into the native plugin. A load that is already running is probably either restarted or dropped by the SDK, so the extra calls do nothing useful. At 60 frames per second with a one-second load, the present code makes 60 `LoadAd` calls and 120 `SetActive(false)` calls before the ad is ready. The two `SetActive` calls per frame are cheaper, but they are still native calls on a path that runs for the whole life of the scene.

I am adding a private flag, `istekBekliyor`, that is true from the moment `LoadAd` is called until the SDK answers. `RequestRewardBasedVideo` returns early while it is set, and otherwise sets it just before calling `LoadAd`. The two events that end a load clear it. `HandleRewardBasedVideoLoaded` is empty today and now resets the flag. `HandleRewardBasedVideoFailedToLoad` resets it before its existing retry, so the retry still goes through right away as it does now. Update also checks the flag before calling `RequestRewardBasedVideo`, which keeps the intent clear in the place where polling happens.

I put the guard inside `RequestRewardBasedVideo` and not only in Update because the event handlers call it too. After a rewarded view, `HandleRewardBasedVideoRewarded` and then `HandleRewardBasedVideoClosed` both request a new ad, and Update is probably already requesting one because `IsLoaded` goes false while the ad is on screen. Guarding at the single point that calls `LoadAd` removes all of those duplicates at once. The method is public, and a caller that uses it while a load is running now gets a no-op instead of a second request. I think that is the right behaviour, since the pending load will finish and fill the same instance.

For the UI I keep the last applied visibility in `reklamGorunur`. A new helper, `ReklamArayuzunuAyarla`, calls `SetActive` on both objects and records the value. Update calls the helper only when the polled state differs from the stored one. I also need a second flag, `arayuzAyarlandi`, because the stored bool starts as false. Without that flag, a scene where the button and text begin active in the editor would never get hidden on the first frame, since "not loaded" would match the default and skip the apply. Forcing the first apply keeps the current first-frame behaviour exactly: hidden if no ad is loaded, shown if one is.

I decided against making `IsLoaded` event-driven and dropping the poll altogether. The SDK can consume the loaded ad when `Show` is called, and the file already relies on polling to notice that. Replacing the poll would change when the UI reacts, which is more than this task wants. Polling one bool per frame is cheap. The expensive parts are the work done after the poll, and those are what change.

A few edge cases. If an ad finishes loading between two frames, OnAdLoaded clears the flag and the next Update sees `IsLoaded` true, so it shows the UI and requests nothing. If a load fails, the flag is cleared and the handler immediately re-requests, so the flag is set again and Update does not add a second request. While an ad is being shown, `IsLoaded` is false and no request is pending, so Update starts exactly one load. The Closed and Rewarded handlers then find it pending and return, and the Closed comment about Update showing the button again once the next ad loads stays accurate.

One risk is that some other script toggles the button or text behind this component's back. The cached `reklamGorunur` would then no longer match, and Update would not correct it until the loaded state flips again. The present code would overwrite such a change on the next frame. I don't expect any other code to touch these objects, but it is worth checking in the scenes. Another risk is that a load never reports back at all. Then the flag would stay set and no further request would go out. The SDK contract is that every `LoadAd` ends in either Loaded or FailedToLoad, and this relies on that.

Only the header comment becomes false. It says Update requests an ad whenever nothing is loaded, and that closing, failing or rewarding each start a new load. I am rewording it to say that the UI is toggled only on change and that loads start only when none is in flight. The comment in Update about the UI appearing within a frame is still true, and I am noting there that `SetActive` now runs only on a flip.

A test should pin down three things. Over many frames with no ad loaded, `LoadAd` is called once. After OnAdFailedToLoad exactly one new call follows. After reward followed by close, only one request is issued. The existing energy test that calls `ShowRewardBasedVideo` and checks `reklamenerjisi` keeps working, because the reward path and the PlayerPrefs write stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one rewarded video ad loaded, and shows its button and label only while an ad is ready.
  * Start attaches handlers to the shared RewardBasedVideoAd instance. Update polls IsLoaded each
- * frame and, when nothing is loaded, hides the UI and requests an ad. Closing, failing or
- * rewarding each start a new load, and a reward writes 1 to the PlayerPrefs key reklamenerjisi.
+ * frame, toggles the UI only when that state changes, and, when nothing is loaded and no load is
+ * already outstanding, requests an ad. Closing, failing or rewarding each start a new load unless
+ * one is already in flight, and a reward writes 1 to the PlayerPrefs key reklamenerjisi.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,6 +16,12 @@
     public Text reklamuyazı;
 
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // True from LoadAd until OnAdLoaded or OnAdFailedToLoad, so at most one load is in flight.
+    private bool istekBekliyor;
+    // Last visibility applied to the button and text; arayuzAyarlandi forces the first apply.
+    private bool reklamGorunur;
+    private bool arayuzAyarlandi;
 
     void Start()
     {
@@ -32,19 +39,25 @@
     void Update()
     { //bu reklamin açilmasi için
         // Because this check runs every frame, the button and text appear within a frame of an ad
-        // loading and vanish once it is shown.
-        if (rewardBasedVideo.IsLoaded())
+        // loading and vanish once it is shown. SetActive is only called when that state flips.
+        bool yuklu = rewardBasedVideo.IsLoaded();
+        if (!arayuzAyarlandi || yuklu != reklamGorunur)
         {
-            reklamizle.gameObject.SetActive(true);
-            reklamuyazı.gameObject.SetActive(true);
+            ReklamArayuzunuAyarla(yuklu);
         }
-        else
+        if (!yuklu && !istekBekliyor)
         {
-            reklamizle.gameObject.SetActive(false);
-            reklamuyazı.gameObject.SetActive(false);
             RequestRewardBasedVideo();//bu ekrandaki yoklari koddan request et.(video reklam hazir halde değil önce onu talep etmek gerekiyor)
             //istek gönder ve reklamı talep et
         }
+    }
+
+    private void ReklamArayuzunuAyarla(bool gorunur)
+    {
+        reklamizle.gameObject.SetActive(gorunur);
+        reklamuyazı.gameObject.SetActive(gorunur);
+        reklamGorunur = gorunur;
+        arayuzAyarlandi = true;
     }
 
     private AdRequest CreateAdRequest()
@@ -54,8 +67,14 @@
 
     public void RequestRewardBasedVideo()
     { //video reklam isteği
+        // A LoadAd call is already outstanding; its Loaded or FailedToLoad event will settle it.
+        if (istekBekliyor)
+        {
+            return;
+        }
         String denemereklamkimliği = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+        istekBekliyor = true;
         rewardBasedVideo.LoadAd(CreateAdRequest(), denemereklamkimliği);
     }
 
@@ -66,10 +85,11 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-
+        istekBekliyor = false;
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     { //video yüklenmesinde hata olunca oluyor.eger reklam yüklenmemisse requeste git ve tekrar reklam yüklemeyi dene
+        istekBekliyor = false;
         RequestRewardBasedVideo();
     }
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
